The batch price label dialog prints every product it was opened with. There is no way to leave one out: a copy count of 0 is silently turned into 1, so the user must cancel and pick the products again. Let the user tick which products to print, all ticked at the start, with a quick way to tick or clear the whole list. Unticked products must not be sent. The status line should always say how many products are chosen and how many labels that makes, and the preview should show the first product that will actually be printed.

The dialog puts every product it receives into the grid, and `StartPrint` then turns every row with a product object in `Tag` into a label. The only per-row control is the copies column. Typing 0 there looks like the natural way to say "not this one", but the parse treats anything below 1 as 1, so the label is printed anyway. The clamped value is written back, and the user probably notices only when the paper comes out.

Take three products whose copies cells hold "1", "0" and "150". Under the present lines the counts become 1, 1 and 99, so three label objects go out and the total is 101. The user who meant to skip the second product gets a label for it. Nothing on the form warns beforehand, because the status line says only "共 3 个商品" until something else replaces it.

The cheapest answer would be to let 0 mean skip. I don't want that. The clamp is deliberate, since the comment beside it says bad counts are corrected rather than rejected, and "0" is treated there just like "abc". Giving 0 a new meaning would change what existing input does, and it would lose the count the user had set if they change their mind. It would also clash with the shared count, which accepts only 1 to 99. Removing rows from the grid is no better, because a wrong removal cannot be undone without reopening the dialog.

So I add a tick column next to the count. Every row starts ticked, which means a user who ignores the column sends the same labels as today. With the second product unticked in the example, two label objects go out with 1 and 99 copies, and the total is 100. Its copies cell keeps "0" untouched, because a skipped row is never read for printing nor corrected.

I append the column as the last one rather than putting it first. The grid is styled under the key "print.batchlabel", and that helper probably remembers some layout for the key. If it does so by position, the four existing columns keep theirs. That still has to be checked against the helper, as does whether it picks an edit mode in which a click on a tick box works. Appending also lets the positional `Rows.Add` call simply gain one more value.

The loop that locks columns must leave the new one open, otherwise the ticks would be dead. The comments there say that only the count is editable, so they change too. Barcode, name and price stay read-only.

Tick boxes in a `DataGridView` have a known quirk: a click makes the cell dirty, but the value is not stored until the cell is left. If I relied on that, the status line and the preview would lag one step behind the click. I therefore commit as soon as the current cell in the tick column becomes dirty. I limit this to that column, because committing the copies cell on each keystroke would count half-typed numbers.

The status line should be right before the user prints, so I build one summary text from the rows and show it at the start and after each committed change to a tick or a count. For the example it reads "共 3 个商品，已选 2 个，合计 100 张". The total must agree with what `StartPrint` sends, so the parse and clamp move into one small method that both use. Two copies of that rule would sooner or later disagree. The summary counts "150" as 99 even while the cell still shows 150, which is honest about what will be printed.

Ticking or clearing the whole list needs two buttons. They fit under the grid if I shorten it from 360 to 324 pixels, so it ends at 420; the buttons sit from 428 to 456, still above the print button at 480. I avoid placing them beside the status text, because that label sizes itself and can carry an arbitrary server message. Before setting the ticks I end any edit in progress, so a tick box that is still in edit mode does not keep a stale state.

Both the bulk ticks and the shared count write to every row, and each write can raise the value-changed event. Without a guard, a long list would recount everything once per row and redraw the preview over and over. A flag silences the handler during these loops, released in a `finally`, and one refresh follows. In `StartPrint` I don't need the flag: a corrected count may trigger a recount, but it yields the same total, and the status text is replaced when printing starts.

The shared count keeps writing to every row, ticked or not. The button says "应用到全部", and a product ticked again later should carry the shared count too. Its message keeps its wording and gains the summary after it; otherwise it would hide the total just when the total changes most.

The preview takes `_items[0]` today. If that product is unticked, the picture shows a label that will not be printed. I use the topmost ticked row instead, which is also the first label object built. On opening, all rows are ticked and were added in list order, so the picture is the same as now. If the grid is sorted afterwards, the topmost row can differ from `_items[0]`, and following the grid is then the truthful choice. With nothing ticked I fall back to the first item, so a format can still be judged, and with no items the sample values remain.

When nothing is ticked, the existing check on an empty label array already stops the request. Its text "没有可打印的商品" would be misleading for a full list, so I keep it for an empty list and otherwise ask the user to tick a product. I also grey unticked rows, since a small empty box is easy to overlook in a long table. The constructor keeps its parameters, so the stock page that opens the dialog with its api, items, formats and protocol needs no change.

A test should pin down that an untouched dialog sends one label per product at one copy each, that an unticked row is absent from both the labels and the total, and that its count survives being ticked again. It should check that the three-row example reports 100 after unticking the second row and 101 after ticking it back. Clearing the list must show the new message and send nothing. By hand I would check that a single click on a tick box updates the status line and preview at once, without leaving the cell.

@@ -2,9 +2,11 @@
  * Shows a dialog that prints shelf price labels for a list of products, with a copy count for each
  * product. The constructor builds a format list, a grid and a preview panel. Each grid row keeps
  * its source product object in `Tag`. `ApplyCopies` writes one shared count into every row.
- * `StartPrint` reads every tagged row, clamps its count, and sends all labels in one batch
- * request. `RefreshPreview` renders the first product with the selected format and is called again
- * whenever the format changes.
+ * A tick column decides which products are printed; `SetAllPicked` ticks or clears all of them.
+ * `StartPrint` reads every ticked row, clamps its count, and sends all labels in one batch
+ * request. `RefreshPreview` renders the first ticked product with the selected format and is
+ * called again whenever the format or the ticks change. `SummaryText` describes the current choice
+ * for the status line.
  */
 using Telvoro.Pos.Core.App;
 using System;
@@ -40,6 +42,11 @@
         private readonly Label _status = UiKit.Label("", UiKit.FontSmall, UiKit.TextSub);
         private readonly Button _printBtn;
         private readonly LabelPreviewPanel _preview;
+        /// <summary>
+        /// True while code writes to many rows at once, so that the grid's change handler does not
+        /// recount and redraw for every single row.
+        /// </summary>
+        private bool _bulkUpdate;
 
         public BatchLabelDialog(ApiClient api, List<JObject> items, List<LabelFormat> formats, string protocol)
         {
@@ -78,31 +85,47 @@
             Label perHint = UiKit.Label("每个商品打印张数（1-99）；也可直接双击表格「份数」列逐行修改", UiKit.FontSmall, UiKit.TextSub);
             perHint.Location = new Point(292, 62); perHint.AutoSize = true;
 
-            // 商品表：条码 / 品名 / 售价 / 份数（份数列可逐行改）
+            // 商品表：条码 / 品名 / 售价 / 份数 / 打印（份数、打印两列可逐行改）
             _grid.Location = new Point(16, 96);
-            _grid.Size = new Size(688, 360);
+            _grid.Size = new Size(688, 324);
             UiKit.StyleGrid(_grid, "print.batchlabel", true);
-            // The grid is made editable as a whole, and then every column except copies is locked,
-            // so users can edit only the count.
-            _grid.ReadOnly = false;                      // 只份数列可编辑，其余在下面逐个只读
+            // The grid is made editable as a whole, and then every column except copies and pick is
+            // locked, so users can edit only the count and the tick.
+            _grid.ReadOnly = false;                      // 只份数、打印列可编辑，其余在下面逐个只读
             _grid.Columns.Add("barcode", "条码");
             _grid.Columns.Add("name", "品名");
             _grid.Columns.Add("price", "售价");
             _grid.Columns.Add("copies", "份数");
+            // The tick column comes last so that the other columns keep their positions.
+            _grid.Columns.Add(new DataGridViewCheckBoxColumn { Name = "pick", HeaderText = "打印", FillWeight = 12f });
             _grid.Columns["barcode"].FillWeight = 24f; _grid.Columns["name"].FillWeight = 40f;
             _grid.Columns["price"].FillWeight = 16f; _grid.Columns["copies"].FillWeight = 20f;
-            foreach (DataGridViewColumn col in _grid.Columns) if (!"copies".Equals(col.Name)) col.ReadOnly = true;
+            foreach (DataGridViewColumn col in _grid.Columns)
+                if (!"copies".Equals(col.Name) && !"pick".Equals(col.Name)) col.ReadOnly = true;
             foreach (JObject row in _items)
             {
-                // Price is shown with two decimals in invariant culture, and every row starts at
-                // one copy.
+                // Price is shown with two decimals in invariant culture, and every row starts
+                // ticked at one copy.
                 int idx = _grid.Rows.Add(MemberPageImpl.Str(row["barcode"]), MemberPageImpl.Str(row["name"]),
-                    MemberPageImpl.Num(row["salePrice"]).ToString("F2", CultureInfo.InvariantCulture), "1");
+                    MemberPageImpl.Num(row["salePrice"]).ToString("F2", CultureInfo.InvariantCulture), "1", true);
                 _grid.Rows[idx].Tag = row;
             }
 
             _preview = new LabelPreviewPanel { Location = new Point(720, 16), Size = new Size(340, 470) };
             _format.SelectedIndexChanged += (s, e) => RefreshPreview();
+            // Attached only after the rows are filled, so filling them raises no recount.
+            _grid.CurrentCellDirtyStateChanged += (s, e) => CommitPickEdit();
+            _grid.CellValueChanged += (s, e) => OnGridValueChanged(e.RowIndex, e.ColumnIndex);
+
+            // 勾选：整表全选 / 全不选，单个商品直接点「打印」列
+            Button pickAll = UiKit.Button("全选", 80, 28);
+            pickAll.Location = new Point(16, 428);
+            pickAll.Click += (s, e) => SetAllPicked(true);
+            Button pickNone = UiKit.Button("全不选", 80, 28);
+            pickNone.Location = new Point(104, 428);
+            pickNone.Click += (s, e) => SetAllPicked(false);
+            Label pickHint = UiKit.Label("「打印」列未勾选的商品不会打印", UiKit.FontSmall, UiKit.TextSub);
+            pickHint.Location = new Point(196, 434); pickHint.AutoSize = true;
 
             _printBtn = UiKit.PrimaryButton("开始打印", 130, 36);
             _printBtn.Location = new Point(16, 480);
@@ -112,9 +135,9 @@
             cancel.Click += (s, e) => Close();
             _status.Location = new Point(280, 489); _status.AutoSize = true;
 
-            Controls.AddRange(new Control[] { formatLabel, _format, formatHint, copiesLabel, _copiesAll, applyAll, perHint, _grid, _printBtn, cancel, _status, _preview });
+            Controls.AddRange(new Control[] { formatLabel, _format, formatHint, copiesLabel, _copiesAll, applyAll, perHint, _grid, pickAll, pickNone, pickHint, _printBtn, cancel, _status, _preview });
             AcceptButton = _printBtn; CancelButton = cancel;
-            _status.Text = "共 " + _items.Count + " 个商品";
+            _status.Text = SummaryText();
             RefreshPreview();
             UiKit.FitDialog(this);
         }
@@ -126,13 +149,112 @@
             // Unlike printing, which silently clamps, this path rejects "0", "100" or "abc" with
             // an error and leaves every row unchanged.
             if (!int.TryParse((_copiesAll.Text ?? "").Trim(), out n) || n < 1 || n > 99) { UiKit.Error(this, "份数请填 1-99 之间的整数", "错误"); return; }
-            // Overwrites every row, including counts that were edited by hand.
-            foreach (DataGridViewRow row in _grid.Rows) row.Cells["copies"].Value = n.ToString(CultureInfo.InvariantCulture);
-            _status.Text = "已统一为 " + n + " 份/商品";
-        }
-
-        /// <summary>
-        /// Builds one label object per tagged row and totals the copies, then posts the batch with
+            // Overwrites every row, including unticked ones and counts that were edited by hand.
+            _bulkUpdate = true;
+            try
+            {
+                foreach (DataGridViewRow row in _grid.Rows) row.Cells["copies"].Value = n.ToString(CultureInfo.InvariantCulture);
+            }
+            finally { _bulkUpdate = false; }
+            _status.Text = "已统一为 " + n + " 份/商品，" + SummaryText();
+        }
+
+        /// <summary>全选 / 全不选：一次性设置所有行的「打印」勾选。</summary>
+        private void SetAllPicked(bool picked)
+        {
+            // Ends an edit in progress first; otherwise the current tick box could keep showing
+            // its old state.
+            _grid.EndEdit();
+            _bulkUpdate = true;
+            try
+            {
+                foreach (DataGridViewRow row in _grid.Rows)
+                {
+                    row.Cells["pick"].Value = picked;
+                    ShadeRow(row);
+                }
+            }
+            finally { _bulkUpdate = false; }
+            RefreshPreview();
+            _status.Text = SummaryText();
+        }
+
+        /// <summary>
+        /// Stores a clicked tick at once. The grid would otherwise keep it pending until the user
+        /// leaves the cell. Counts are still stored only when their edit is finished.
+        /// </summary>
+        private void CommitPickEdit()
+        {
+            DataGridViewCell cell = _grid.CurrentCell;
+            if (cell == null || !_grid.IsCurrentCellDirty) return;
+            if ("pick".Equals(cell.OwningColumn.Name)) _grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        /// <summary>
+        /// Updates the status line after a tick or a count changed. A changed tick also updates the
+        /// row colour and the preview.
+        /// </summary>
+        private void OnGridValueChanged(int rowIndex, int columnIndex)
+        {
+            if (_bulkUpdate || rowIndex < 0 || columnIndex < 0) return;
+            string col = _grid.Columns[columnIndex].Name;
+            if ("pick".Equals(col))
+            {
+                ShadeRow(_grid.Rows[rowIndex]);
+                RefreshPreview();
+            }
+            else if (!"copies".Equals(col)) return;
+            _status.Text = SummaryText();
+        }
+
+        /// <summary>Shows rows that will not be printed in the subdued text colour.</summary>
+        private static void ShadeRow(DataGridViewRow row)
+        {
+            row.DefaultCellStyle.ForeColor = IsPicked(row) ? Color.Empty : UiKit.TextSub;
+        }
+
+        /// <summary>True when the row holds a product object and is ticked for printing.</summary>
+        private static bool IsPicked(DataGridViewRow row)
+        {
+            return row.Tag is JObject && true.Equals(row.Cells["pick"].Value);
+        }
+
+        /// <summary>
+        /// Reads the copy count of a row. Bad counts are clamped instead of rejected. For example,
+        /// "abc" or "0" becomes 1, and "150" becomes 99.
+        /// </summary>
+        private static int CopiesOf(DataGridViewRow row)
+        {
+            int c;
+            if (!int.TryParse((row.Cells["copies"].Value ?? "").ToString().Trim(), out c) || c < 1) return 1;
+            return c > 99 ? 99 : c;
+        }
+
+        /// <summary>状态栏文字：商品总数、已勾选数、合计张数（与实际打印张数同一算法）。</summary>
+        private string SummaryText()
+        {
+            int picked = 0, total = 0;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (!IsPicked(row)) continue;
+                picked++;
+                total += CopiesOf(row);
+            }
+            return "共 " + _items.Count + " 个商品，已选 " + picked + " 个，合计 " + total + " 张";
+        }
+
+        /// <summary>
+        /// Returns the topmost ticked product, which is the first one to be printed. With nothing
+        /// ticked it returns the first product, or null when there are no products.
+        /// </summary>
+        private JObject PreviewItem()
+        {
+            foreach (DataGridViewRow row in _grid.Rows) if (IsPicked(row)) return (JObject)row.Tag;
+            return _items.Count > 0 ? _items[0] : null;
+        }
+
+        /// <summary>
+        /// Builds one label object per ticked row and totals the copies, then posts the batch with
         /// the selected format and protocol and reports the result in the status line and a message
         /// box.
         /// </summary>
@@ -142,14 +264,11 @@
             int total = 0;
             foreach (DataGridViewRow row in _grid.Rows)
             {
-                JObject it = row.Tag as JObject;
-                // Rows with no product object in Tag are skipped and not counted toward the total.
-                if (it == null) continue;
-                int c;
-                // Bad counts are clamped instead of rejected. For example, "abc" or "0" becomes 1,
-                // and "150" becomes 99.
-                if (!int.TryParse((row.Cells["copies"].Value ?? "").ToString().Trim(), out c) || c < 1) c = 1;
-                if (c > 99) c = 99;
+                // Unticked rows and rows with no product object in Tag are skipped and not counted
+                // toward the total.
+                if (!IsPicked(row)) continue;
+                JObject it = (JObject)row.Tag;
+                int c = CopiesOf(row);
                 // Writes the clamped value back so the grid shows the count that was actually
                 // sent.
                 row.Cells["copies"].Value = c.ToString(CultureInfo.InvariantCulture);
@@ -161,7 +280,11 @@
                 labels.Add(label);
                 total += c;
             }
-            if (labels.Count == 0) { UiKit.Error(this, "没有可打印的商品", "错误"); return; }
+            if (labels.Count == 0)
+            {
+                UiKit.Error(this, _items.Count == 0 ? "没有可打印的商品" : "请至少勾选一个要打印的商品", "错误");
+                return;
+            }
 
             LabelFormat fmt = _format.SelectedItem as LabelFormat;
             // The button stays disabled while the request runs to block a second submission; the
@@ -210,13 +333,13 @@
             if (_preview == null) return;
             LabelFormat fmt = _format.SelectedItem as LabelFormat;
             if (fmt == null) return;
-            // Built-in sample values are used when there are no products or the first product
+            // Built-in sample values are used when there are no products or the previewed product
             // lacks a field.
             string name = "精品红富士苹果", code = "6901234567892";
             double price = 9.90;
-            if (_items.Count > 0)
-            {
-                JObject row = _items[0];
+            JObject row = PreviewItem();
+            if (row != null)
+            {
                 string itemName = MemberPageImpl.Str(row["name"]);
                 string itemCode = MemberPageImpl.Str(row["barcode"]);
                 if (itemName.Length > 0) name = itemName;
@@ -224,7 +347,7 @@
                 double itemPrice = MemberPageImpl.Num(row["salePrice"]);
                 // Each field is replaced on its own. For example, a product with a name but price
                 // 0 still shows the sample price.
-                if (itemPrice > 0) price = itemPrice;     // 取第一行真实品名/条码/售价
+                if (itemPrice > 0) price = itemPrice;     // 取首个勾选商品的真实品名/条码/售价
             }
             LabelPreviewModel model = "CPCL".Equals(_protocol, StringComparison.OrdinalIgnoreCase)
                 ? LabelPreview.ParseCpcl(LabelRender.CpclLabel(fmt, name, code, price, 0))
